Items returned by LoadMatchLiveList only make sense as part of the whole list. An item whose score matches the one converted before it comes back with no score, and the first three items of a page never carry a round. Anything that displays a single item, such as a share card or a filtered view, therefore has gaps to fill. Let a caller ask for a page in which every item carries its own score and round. Asking for this must not affect which scores other loads show, and existing calls must return what they do today.

The present converter is built for a list read top to bottom. It copies S1 and S2 onto the model only when they differ from s1Score and s2Score, and the loop sets Round only when the index is above 2 and is either a multiple of 3 or has an S that differs from the item before. That keeps a scrolling list uncluttered, but it makes each model depend on its neighbours, and a blank score can mean simply that the same score is shown somewhere else.

Take a page of three items whose scores from index 0 to 2 are 10-8, 10-8 and 8-8, all with S equal to "Q1", and suppose no score has been remembered yet. The loop starts at index 2, where 8-8 is new and gets written. Index 1 has 10-8, which differs, so it is written too. Index 0 repeats 10-8 and keeps both score properties unset. None of the three gets a Round, because no index is above 2. Someone who picks index 0 to show alone has neither the score nor the round, even though the response held both.

A caller cannot reliably rebuild this afterwards. The comparison fields are static, so a page can begin with its score already suppressed by an earlier load, possibly for a different match. If the remembered pair is 10-8 and a page consists of two items both at 10-8, neither model carries a score, and nothing in the result says what it was. The values have to be kept at the point where the DTO is turned into a model.

I add an optional boolean at the end of LoadMatchLiveList, defaulting to false, and hand it to the converter. One switch covers score and round together because the need is the same for both: an item that can be read by itself. Two separate switches would allow half-complete items that I see no use for. Simply dropping the comparison for everyone would be shorter, but it would change what the existing list shows, and that sparse display is clearly intended.

The delicate part is the remembered pair. If a standalone load wrote to s1Score and s2Score, fetching one item for a card could blank or reveal a score in the next ordinary page. So the standalone branch copies dto.S1 and dto.S2 straight to the model and neither reads nor writes the static fields. The ordinary branch keeps its condition and its assignments exactly as they are. With the three-item page above, the new mode gives 10-8, 10-8 and 8-8, each with Round "Q1", and the remembered pair stays as it was before the call.

For the round, the new flag is tested first in the condition. That order does not matter at index 0: whichever side comes first, the i>2 guard fails there, so the comparison with the item at i - 1 is never evaluated. When the flag is false, the old expression decides alone, with its i>2 guard still in front. An item whose S is null simply ends up with a null Round, which is an honest reflection of the response.

Existing callers need no change. The live view model passes three arguments for its first page and four when it loads older items, and the tests do the same with a page size of 2; all of those still compile and take the default. The comments on the shared fields do need attention, though, since they describe every score written to a model as being remembered, and that stops being true for standalone loads.

A test should load a page with repeated scores in the new mode and check that every item has its score and round, including indexes 0 to 2. A second should run an ordinary load, then a standalone load with a different score, then another ordinary load at the first score, and check that the last one still leaves that score unset. That pins down the isolation, which is the piece a later tidy-up could most easily break. Because the remembered pair is static, such tests probably need to establish a known score first instead of assuming a clean start.

@@ -4,7 +4,8 @@
  * walks the response from its last item to its first and converts each one through
  * MatchLiveDTOToModel, which parses link extras with ConverterExtraJsonToModel. Scores are
  * compared against two static fields, so the last score seen is shared by every instance and
- * carries over from one call to the next.
+ * carries over from one call to the next. Loads that ask for standalone items neither read nor
+ * update those fields.
  */
 using Newtonsoft.Json;
 using Jalvabex.Sports.Common.InversionofControl;
@@ -25,14 +26,22 @@
         private IMatchRestServices rest = Ioc<IMatchRestServices>.Create();
 
         /// <summary>
-        /// Last first-team score written to a model; the converter copies scores only when they
-        /// differ from this pair.
+        /// Last first-team score written to a model by an ordinary load; the converter then copies
+        /// scores only when they differ from this pair. Standalone items bypass it.
         /// </summary>
         private static String s1Score;
 
         private static String s2Score;
 
-        public async Task<List<MatchLiveModel>> LoadMatchLiveList(MatchInfoModel model, int pageSize, int order, string orderid = null)
+        /// <summary>
+        /// Loads one page of live items for the match. By default the items are meant to be read
+        /// as a list: scores appear only where they change and rounds only at intervals.
+        /// </summary>
+        /// <param name="standaloneItems">
+        /// True to give every item its own score and round, so that it can be shown without its
+        /// neighbours. Such a load leaves the score tracking of ordinary loads untouched.
+        /// </param>
+        public async Task<List<MatchLiveModel>> LoadMatchLiveList(MatchInfoModel model, int pageSize, int order, string orderid = null, bool standaloneItems = false)
         {
             var response = await rest.LoadMatchLives(model.LivecastId, pageSize, order, orderid);
 
@@ -43,12 +52,13 @@
             // but score tracking then runs from the last item to the first.
             for (var i = response.Data.Length - 1; i >= 0; i--)
             {
-                var liveModel = this.MatchLiveDTOToModel(response.Data[i]);
+                var liveModel = this.MatchLiveDTOToModel(response.Data[i], standaloneItems);
 
-                // Round is set only for indexes above 2 that are a multiple of 3 or whose S
-                // differs from the item before. With six items, index 3 always gets it, index 5
-                // only if its S differs from index 4's, and indexes 0 to 2 never do.
-                if (i>2 && (i%3==0 || response.Data[i].S != response.Data[i - 1].S))
+                // Standalone items always get their Round. Otherwise it is set only for indexes
+                // above 2 that are a multiple of 3 or whose S differs from the item before. With
+                // six items, index 3 always gets it, index 5 only if its S differs from index 4's,
+                // and indexes 0 to 2 never do.
+                if (standaloneItems || (i>2 && (i%3==0 || response.Data[i].S != response.Data[i - 1].S)))
                 {
                     liveModel.Round = response.Data[i].S;
                 }
@@ -62,7 +72,11 @@
             return container;
         }
 
-        private MatchLiveModel MatchLiveDTOToModel(MatchLiveItemDTO dto)
+        /// <summary>
+        /// Converts one item. A standalone item always carries its score; any other item carries
+        /// it only when it differs from the last one remembered.
+        /// </summary>
+        private MatchLiveModel MatchLiveDTOToModel(MatchLiveItemDTO dto, bool standaloneItem)
         {
             var model = new MatchLiveModel();
 
@@ -115,9 +129,16 @@
 
             model.Content = dto.M;
 
-            // Items whose scores match the previously converted item keep their score properties
+            // A standalone item does not touch the remembered scores, so the next ordinary load
+            // compares against the same pair as it would have without this one.
+            if (standaloneItem)
+            {
+                model.TeamOneScore = dto.S1;
+                model.TeamTwoScore = dto.S2;
+            }
+            // Other items whose scores match the remembered pair keep their score properties
             // unset, so only score changes appear.
-            if (dto.S1 != s1Score || dto.S2 != s2Score)
+            else if (dto.S1 != s1Score || dto.S2 != s2Score)
             {
                 model.TeamOneScore = dto.S1;
                 model.TeamTwoScore = dto.S2;
